A capture dump shows the last few seconds of screen frames but says almost nothing about what the game was logging in that time. Only the message that triggered the dump is kept. Warnings and ordinary logs leading up to it are thrown away, and so are errors that arrive while a dump is under way, often the follow-on failures that explain the first. Each dump folder should also carry the recent log output, covering the same stretch as the frames, with every line placed against the numbered images and the trigger marked. Memory use must stay bounded, and existing dump files must stay unchanged.

HandleLog receives every message Unity logs on the main thread while the component is active, and it discards nearly all of them. It returns at once if doCapture is false or doingCopy is true, and otherwise acts only on Assert, Error and Exception. A warning logged just before a crash never reaches the dump folder. What does reach it is error.txt, which holds the triggering message and its stack trace.

The second loss is less obvious. doingCopy becomes true as soon as a dump is requested and stays true until the last PNG is written, so an exception that follows from the first one meets the early return and vanishes. That guard is right for starting dumps, because two must not overlap, but it is wrong for keeping information. The two questions need separating: whether to remember a message, and whether to start a dump for it.

So I want a rolling history of log lines beside the rolling ring of frames, written as log.txt in the same folder. The simplest version would be a timestamped list, but the reader then has to guess which image goes with which line. The counter totalFramesCaptured already gives a better anchor: it grows by one per capture and never wraps. If each line records its value on arrival, the line can be placed exactly between two captures without storing anything per slot.

The arithmetic follows from how the PNGs are named. A dump writes length files, with 000.png the oldest, so the capture written as 000.png has the zero-based number totalFramesCaptured minus length. A line stamped with n was logged after capture n - 1, so its image index is n - 1 minus that oldest number. Anything logged after an image was taken can at the earliest show its effect in the next image, so naming the last image before the line is the honest label.

Take a 30-slot ring with five captures taken when a warning and then an exception are logged, and six captures by the time the files are written. Under the present lines the folder's text is the exception alone and the warning is gone. Under the new lines length is 6, the oldest number is 0, and both lines carry the stamp 5, which gives index 4. They appear as [004], and 005.png is the first image taken after them.

With a full ring the same formula holds. Say 100 captures exist when the error arrives and 101 when the dump is written. Length is 30, the oldest number is 71, and the stamp 100 gives 28, so the line reads [028] and 029.png follows it. A line stamped 71 gives -1, meaning it was logged just before the oldest surviving frame. I keep those and label them with dashes, since they lead directly into the first image. Lines logged before any capture at all get the same label.

That also settles expiry. Whenever a capture raises the counter, lines with a stamp below totalFramesCaptured minus the ring size can go, because they belong to frames already overwritten. Before the ring has filled that bound is zero or negative, so nothing expires. Doing this at the counter increment keeps the history and the ring in step, with no second time window to configure.

Expiry by capture is not enough by itself. Between captures, or while capturing is paused for a dump, a script that logs every frame or in a loop could grow the history without limit. I add a cap of 500 lines that drops the oldest first. A flood after the trigger could in principle push the trigger line out, but error.txt still has that message, so the essential record survives. I keep stack traces only for asserts, errors and exceptions, since the trace of an ordinary log is mostly noise.

For timing I use Time.realtimeSinceStartup and print each line relative to the moment the dump was requested. Time.time would give every line in one frame the same value and would stand still when the game is paused through the time scale. Lines before the trigger come out negative and follow-on errors positive. I format with the invariant culture so a test machine with a comma decimal separator produces the same text as any other.

Both routes into a dump set doingCopy and start the same coroutine, and both now also need the trigger time. I gather that into one small method so forceCapture and HandleLog cannot drift apart. HandleLog decides first whether the message will start a dump, records it, and only then starts it. The flag is still set before the coroutine begins, so errors during a dump still cannot start another.

The trigger line also stores the number of the folder it opens. Because the history is not cleared after a dump, a second dump soon afterwards can contain the earlier trigger too, and a bare marker would be ambiguous. Carrying the folder number makes it plain which error opened which folder. A forced capture is not started by a log message, so no line is marked for it; its text stays in error.txt, together with the literal "scripted tester".

The history has to exist before the handler is hooked, so I create it immediately before the subscription rather than in a field initializer, and release it after unhooking in OnDestroy. A component that is destroyed without ever being set up leaves the field null, so the release checks for that. The booter calls bootstrap and then bootstrapDidComplete, and neither call changes.

I write log.txt next to error.txt, before the images. It is small, and if encoding or writing an image fails the text is already on disk. The cost is that a message logged during the image writing misses this folder, though it stays in the history for a later dump while its frames are still in the ring. Whatever turns the folders into animations probably picks up the PNGs by name, but it still has to be checked that an extra text file does not disturb it.

A test should pin the labelling at its edges: a line before any capture, one after the fifth capture in an unfilled ring, and one at each end of a full ring, expecting dashes, 004, dashes or 000, and the last index. It should also log a second error while a dump is pending and expect one folder containing both messages, with only the first marked. Finally, it should log more than 500 lines between captures and check that only the newest 500 remain, and that error.txt still reads as the message, a newline and the stack trace.

@@ -5,16 +5,50 @@
  * allocates every texture, wipes and recreates the capture root, hooks the log handler and
  * forceCapture, and only then sets doCapture. Update starts CaptureScreenshot each time the
  * interval elapses. The doingCopy flag pauses capturing and blocks further dumps while
- * WriteAllRenderTexturesToDisk runs. OnDestroy releases the textures and unhooks the log handler.
+ * WriteAllRenderTexturesToDisk runs. HandleLog also keeps a rolling history of every log line,
+ * including those that arrive during a dump. The history covers the same stretch as the ring, and
+ * each dump writes it to log.txt with every line placed against the numbered PNGs. OnDestroy
+ * releases the textures, unhooks the log handler and drops the history.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 public sealed class AutotestGifCapture : MonoBehaviour
 {
+	/// <summary>
+	/// One remembered log line, stamped so that it can be placed between two captures.
+	/// </summary>
+	private struct LogEntry
+	{
+		/// <summary>
+		/// Value of totalFramesCaptured when the line was logged.
+		/// </summary>
+		public int					framesCaptured;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the line was logged.
+		/// </summary>
+		public float				time;
+		public LogType				type;
+		public string				message;
+		/// <summary>
+		/// Null for warnings and ordinary logs.
+		/// </summary>
+		public string				stackTrace;
+		/// <summary>
+		/// Number of the dump folder this line opened, or -1 if it did not start a dump.
+		/// </summary>
+		public int					dumpFolderIndex;
+	}
+
+	/// <summary>
+	/// Upper limit for the log history, for when many lines arrive between two captures.
+	/// </summary>
+	private const int				MaxLogEntries = 500;
 	
 	/// <summary>
 	/// Stays false until bootstrapDidComplete has allocated everything. Update, forceCapture and
@@ -32,7 +66,7 @@
 	private string					captureDirectoryRoot;
 	/// <summary>
 	/// Counts every capture ever taken, so a dump before the ring has filled writes only the slots
-	/// that hold frames.
+	/// that hold frames. Log lines are stamped with it to match them to the PNGs.
 	/// </summary>
 	private int						totalFramesCaptured = 0;
 	/// <summary>
@@ -46,6 +80,17 @@
 	/// True from the moment a dump is requested until its last PNG is written.
 	/// </summary>
 	private bool					doingCopy = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current dump was requested; log.txt gives its times
+	/// relative to this.
+	/// </summary>
+	private float					dumpStartTime;
+
+	/// <summary>
+	/// Log lines in arrival order, oldest first. Lines expire together with the frames they
+	/// belong to.
+	/// </summary>
+	private Queue<LogEntry>			recentLogs;
 
 	private List<RenderTexture>		renderTextures;
 	private RenderTexture			renderTextureReader;
@@ -132,6 +177,9 @@
 			SystemHelper.writeStringToFile(captureDirectoryRoot + "flip.txt", string.Empty);
 		}
 
+		// Must exist before the handler is hooked, since every message is recorded into it.
+		recentLogs = new Queue<LogEntry>();
+
 		Application.logMessageReceived += this.HandleLog;
 		SingletonMono<AutotestScriptController>.instance.gifCaptureAction = new System.Action<string>(forceCapture);
 
@@ -167,6 +215,12 @@
 
 		// Unhooking stops Unity from calling HandleLog on a destroyed component.
 		Application.logMessageReceived -= this.HandleLog;
+
+		if(recentLogs != null)
+		{
+			recentLogs.Clear();
+			recentLogs = null;
+		}
 	}
 
 	void Update()
@@ -194,25 +248,67 @@
 			return;
 		}
 
+		// The stack-trace slot of error.txt receives the literal "scripted tester".
+		BeginDump(logString, "scripted tester");
+	}
+
+	private void HandleLog(string logString, string stackTrace, LogType type)
+	{
+		if(doCapture == false)
+		{
+			return;
+		}
+
+		// Warnings and ordinary logs never trigger a dump, and nothing does while one is running.
+		// Every line is still recorded, so errors that follow the trigger are not lost.
+		bool isFailure = (type == LogType.Assert || type == LogType.Error || type == LogType.Exception);
+		bool startsDump = (isFailure == true && doingCopy == false);
+
+		RecordLog(logString, isFailure ? stackTrace : null, type, startsDump);
+
+		if(startsDump == true)
+		{
+			BeginDump(logString, stackTrace);
+		}
+	}
+
+	private void BeginDump(string logString, string stackTrace)
+	{
+		// doingCopy is set before the coroutine starts, so errors logged during the dump do not
+		// start another one.
 		doingCopy = true;
-
-		// The stack-trace slot of error.txt receives the literal "scripted tester".
-		StartCoroutine(WriteAllRenderTexturesToDisk(logString, "scripted tester"));
-	}
-
-	private void HandleLog(string logString, string stackTrace, LogType type)
-	{
-		if(doCapture == false || doingCopy == true)
-		{
-			return;
-		}
-
-		// Warnings and ordinary logs never trigger a dump. doingCopy is set before the coroutine
-		// starts, so errors logged during the dump do not start another one.
-		if(type == LogType.Assert || type == LogType.Error || type == LogType.Exception)
-		{
-			doingCopy = true;
-			StartCoroutine(WriteAllRenderTexturesToDisk(logString, stackTrace));
+		dumpStartTime = Time.realtimeSinceStartup;
+		StartCoroutine(WriteAllRenderTexturesToDisk(logString, stackTrace));
+	}
+
+	private void RecordLog(string logString, string stackTrace, LogType type, bool startsDump)
+	{
+		if(recentLogs.Count >= MaxLogEntries)
+		{
+			recentLogs.Dequeue();
+		}
+
+		LogEntry entry = new LogEntry();
+		entry.framesCaptured = totalFramesCaptured;
+		entry.time = Time.realtimeSinceStartup;
+		entry.type = type;
+		entry.message = logString;
+		entry.stackTrace = stackTrace;
+		entry.dumpFolderIndex = startsDump ? nextGifFolderIndex : -1;
+		recentLogs.Enqueue(entry);
+	}
+
+	/// <summary>
+	/// Drops the lines whose frames have been overwritten. Lines logged just before the oldest
+	/// frame still in the ring are kept, since they lead into it.
+	/// </summary>
+	private void DiscardExpiredLogs()
+	{
+		// Zero or negative until the ring has filled, so nothing expires before then.
+		int oldestFrame = totalFramesCaptured - renderTextures.Count;
+		while(recentLogs.Count > 0 && recentLogs.Peek().framesCaptured < oldestFrame)
+		{
+			recentLogs.Dequeue();
 		}
 	}
 
@@ -231,6 +327,7 @@
 		RenderTexture currentRenderTexture = renderTextures[nextCaptureIndex];
 
 		totalFramesCaptured++;
+		DiscardExpiredLogs();
 
 		nextCaptureIndex++;
 		if(nextCaptureIndex >= renderTextures.Count)
@@ -284,6 +381,10 @@
 		// Five captures in a 30-slot ring give a length of 5; once the ring is full, the length is
 		// 30.
 		int length = Mathf.Min(renderTextures.Count, totalFramesCaptured);
+
+		// Written before the PNGs so the text is on disk even if writing an image fails.
+		WriteLogHistoryToDisk(directory, length);
+
 		for(int i = 0; i < length; i++)
 		{
 			// Walks backwards from the newest frame and names files from length-1 down, so 000.png
@@ -305,6 +406,51 @@
 		doingCopy = false;
 	}
 
+	/// <summary>
+	/// Writes the log history to log.txt. Each line is labelled with the last PNG captured before
+	/// it was logged, or with dashes if it was logged before 000.png.
+	/// </summary>
+	private void WriteLogHistoryToDisk(string directory, int length)
+	{
+		// Zero-based number of the capture that is written as 000.png. With 101 captures and a
+		// length of 30 it is 71, so a line stamped 100 belongs to 028.png.
+		int oldestFrame = totalFramesCaptured - length;
+
+		StringBuilder builder = new StringBuilder();
+		builder.Append("[last png before the line] seconds from dump request, type: message\n");
+
+		foreach(LogEntry entry in recentLogs)
+		{
+			int pngIndex = entry.framesCaptured - 1 - oldestFrame;
+			string pngLabel = pngIndex < 0 ? "---" : pngIndex.ToString("000");
+
+			builder.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1:+0.000;-0.000;0.000}s {2}", pngLabel, entry.time - dumpStartTime, entry.type);
+			if(entry.dumpFolderIndex >= 0)
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, " (started dump {0:000})", entry.dumpFolderIndex);
+			}
+			builder.Append(": ");
+			AppendIndented(builder, entry.message);
+
+			if(string.IsNullOrEmpty(entry.stackTrace) == false)
+			{
+				builder.Append('\t');
+				AppendIndented(builder, entry.stackTrace);
+			}
+		}
+
+		File.WriteAllText(directory + "log.txt", builder.ToString());
+	}
+
+	/// <summary>
+	/// Appends the text with its continuation lines indented, so only entries start at column 0.
+	/// </summary>
+	private static void AppendIndented(StringBuilder builder, string text)
+	{
+		builder.Append(text.TrimEnd('\r', '\n').Replace("\n", "\n\t"));
+		builder.Append('\n');
+	}
+
 	private void WriteRenderTextureToDisk(RenderTexture renderTexture, string filename)
 	{
 		// ReadPixels copies from the active render target at the writer's size, which matches the
